The header is the only place that says there are new messages or that somebody is waiting to be let into the group, and the only place to stop a message that is playing. With the window minimised or behind other windows, all of that goes unseen. The app's taskbar button should carry it too: a small number for new messages plus people I can let in, shown as "9+" above nine and gone at zero, with the same news in words on hovering. While a message plays, the taskbar preview should offer a way to stop it.

Everything the window has to tell its user goes into controls on its own page. `RebuildMessages` puts the unheard count into `MessagesLabel`, changes its colour and weight, and shows `StopPlayingButton` while something plays. `Rebuild` does the same for people asking to come in, through `WaitingButton` and `WaitingLabel`. These are fine for somebody looking at the page. None of those lines reaches beyond it, so a minimised window, or one with a browser on top, says nothing.

That matters for this program in particular, because it is the kind that is left running while something else is being done. A message that waits, or a person who cannot get in until an administrator notices, is exactly what should be noticeable without bringing the window up. The counts are already worked out at the right moments; they only lack a second place to appear.

The platform has that place. A WPF window carries a `TaskbarItemInfo`, which gives an overlay picture on the taskbar button, a description for the hover preview, and small buttons inside that preview. Those three fit the three things the header shows: a count, the words behind it, and an action. It needs no new library, only the `System.Windows.Shell` and `System.Windows.Media` namespaces, and `System.Globalization` for formatting the number.

I consider writing the count into the window title instead. It is shorter, but a taskbar that shows icons only would hide it, and other code may look at the title. The taskbar's progress bar is another candidate, but it means that work is under way, which is the wrong message. A tray balloon interrupts, and the tray probably belongs to the application class rather than to this window. The overlay is quiet and stays until the thing is dealt with.

The two counts arrive by different paths. Messages change through `RebuildMessages`, people through `Rebuild`, and neither has the other's number at hand. So the window keeps two small fields, `_unheard` and `_waitingForMe`; each method sets its own and then calls a shared `RefreshTaskbar`. Having each method draw its own badge would not work, since there is only one overlay and the later call would wipe out the earlier one.

The number of people needs care. `waiting` counts every pending person in the group, whoever is looking, and `WaitingButton` is shown only when `waiting > 0 && iAdmin`. A badge built on the raw count would nag a member who has no means of letting anybody in. The field therefore takes `iAdmin ? waiting : 0`, so the badge counts people exactly when the button for them is there.

There is also the branch with no active group. It hides `WaitingButton` and returns early, so a refresh placed only further down would leave an old count on the taskbar after the last group is left. That branch has to set `_waitingForMe` to zero and refresh as well. Unheard messages still count there, because they do not depend on which group is in view.

Take two unheard messages and one pending person in a group I administer. At present the header reads "Messages - 2 new" and "1 waiting to be let in", and the taskbar button is plain. With the change the header reads the same, the button carries a 3, and the hover text is "2 new messages, 1 waiting to be let in". If I am an ordinary member, the badge is 2 and the text is just "2 new messages". Once all of it is dealt with, the sum is zero, the overlay becomes null and the description is empty.

An overlay is tiny, about sixteen units across, so two digits would be hard to read. Twelve unheard messages and no one waiting therefore show as "9+" in a slightly smaller size, while the description still says "12 new messages". Nine is the last number drawn as itself. I draw the badge as a vector `DrawingImage`, which lets it scale with the display and saves shipping ten picture files.

For colour I use white on a fixed dark red rather than the `AccentBrush` resource the label uses. The badge sits on the system's taskbar, not on this page, and white text on an accent colour I do not control could be unreadable. The stop sign uses the same red, which should stand out on both light and dark previews. A transparent sixteen-unit square lies under it, since the picture would otherwise be cropped to the inner square and stretched to fill the button.

`Rebuild` can run often, for instance whenever peers come and go, and most of those runs leave the count alone. `RefreshTaskbar` remembers the last number drawn in `_badgeCount` and skips the drawing when it is unchanged. The description is set before that check, because the sum can stay the same while its parts change: one message heard just as one person asks to come in leaves the number alone but must change the words.

For stopping, a thumbnail button copies the visibility that `StopPlayingButton` has just been given, so the two cannot disagree, and its click asks `App.Messages` to stop playing. I assume that stopping raises the `Changed` event that brings `RebuildMessages` round again, as the header's button probably relies on that too. The taskbar objects are set up in the constructor before the first `Rebuild`, so the very first counts are shown. The constructor still takes no arguments, which is what the application class uses to create the window.

The words for people waiting are written out inline for `WaitingLabel`, singular and plural. The hover text needs the same sentence, so I move it into a small `WaitingText` helper used by both, and the label's wording stays exactly as it is. Some limits remain: a taskbar set to small buttons may not draw overlays, and a window hidden in the tray has no taskbar button at all, so nothing can show there until it returns.

A test should pin down the counting before any drawing: two messages and one person give 3 for an administrator and 2 for a member, leaving the last group removes the person but keeps the messages, nine shows "9" and ten shows "9+", and zero clears the overlay. It should also check that the description changes when one message is swapped for one person, and that the thumbnail button follows `IsPlaying`. How the badge looks on a real taskbar, at normal and high scaling, has to be checked by eye.

@@ -1,8 +1,11 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shell;
 using VideoPhonePeer.Models;
 using VideoPhonePeer.Services;
 using VideoPhonePeer.Views;
@@ -39,6 +42,21 @@
     /// <summary>And how the page sat in it: the normal margin.</summary>
     private Thickness _wasRootMargin;
 
+    /// <summary>This window's button on the taskbar: what the header says, for when it is out of sight.</summary>
+    private readonly TaskbarItemInfo _taskbar = new();
+
+    /// <summary>Stop playing, in the taskbar's preview of this window.</summary>
+    private readonly ThumbButtonInfo _stopThumb = new();
+
+    /// <summary>New messages, as the header last showed them.</summary>
+    private int _unheard;
+
+    /// <summary>People this user can let into the group - 0 for somebody who cannot.</summary>
+    private int _waitingForMe;
+
+    /// <summary>The number the badge was last drawn for - 0 is no badge.</summary>
+    private int _badgeCount;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -70,6 +88,7 @@
         App.Groups.Changed += Rebuild;
         App.Messages.Changed += RebuildMessages;
         App.Calls.PropertyChanged += OnCallPropertyChanged;
+        SetUpTaskbar();
         Rebuild();
         RebuildMessages();
     }
@@ -170,6 +189,74 @@
         MessagesLabel.SetResourceReference(TextBlock.ForegroundProperty, unheard > 0 ? "AccentBrush" : "TextMutedBrush");
         MessagesLabel.FontWeight = unheard > 0 ? FontWeights.SemiBold : FontWeights.Normal;
         StopPlayingButton.Visibility = App.Messages.IsPlaying ? Visibility.Visible : Visibility.Collapsed;
+        _stopThumb.Visibility = StopPlayingButton.Visibility;
+        _unheard = unheard;
+        RefreshTaskbar();
+    }
+
+    // --- The taskbar button ---------------------------------------------------
+
+    private void SetUpTaskbar()
+    {
+        _stopThumb.Description = "Stop playing";
+        _stopThumb.ImageSource = DrawStopSign();
+        _stopThumb.Visibility = Visibility.Collapsed;
+        _stopThumb.Click += (_, _) => App.Messages.StopPlaying();
+        _taskbar.ThumbButtonInfos = new ThumbButtonInfoCollection { _stopThumb };
+        TaskbarItemInfo = _taskbar;
+    }
+
+    /// <summary>
+    /// New messages and people waiting, as one number on the taskbar button and in words
+    /// when the mouse is over it.
+    /// </summary>
+    private void RefreshTaskbar()
+    {
+        List<string> news = new();
+        if (_unheard > 0) news.Add(_unheard == 1 ? "1 new message" : $"{_unheard} new messages");
+        if (_waitingForMe > 0) news.Add(WaitingText(_waitingForMe));
+        // Always: the same number can stand for other news.
+        _taskbar.Description = string.Join(", ", news);
+
+        int count = _unheard + _waitingForMe;
+        if (count == _badgeCount) return;
+        _badgeCount = count;
+        _taskbar.Overlay = count > 0 ? DrawBadge(count) : null;
+    }
+
+    private static string WaitingText(int waiting)
+        => waiting == 1 ? "1 waiting to be let in" : $"{waiting} waiting to be let in";
+
+    /// <summary>
+    /// The number in a disc. Its colours are its own, not the page's: it is seen on the
+    /// taskbar. Two digits do not fit there, so above nine it is "9+".
+    /// </summary>
+    private DrawingImage DrawBadge(int count)
+    {
+        bool many = count > 9;
+        FormattedText text = new(many ? "9+" : count.ToString(CultureInfo.InvariantCulture),
+            CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+            many ? 9 : 11, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        DrawingGroup badge = new();
+        using (DrawingContext dc = badge.Open())
+        {
+            dc.DrawEllipse(Brushes.Firebrick, null, new Point(8, 8), 8, 8);
+            dc.DrawText(text, new Point(8 - text.Width / 2, 8 - text.Height / 2));
+        }
+        return new DrawingImage(badge);
+    }
+
+    private static DrawingImage DrawStopSign()
+    {
+        DrawingGroup sign = new();
+        using (DrawingContext dc = sign.Open())
+        {
+            // The clear square keeps the margin: a picture is cut to what is drawn in it.
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, 16, 16));
+            dc.DrawRectangle(Brushes.Firebrick, null, new Rect(3, 3, 10, 10));
+        }
+        return new DrawingImage(sign);
     }
 
     private void OnOpenMessages(object sender, RoutedEventArgs e) => MessagesPopup.IsOpen = true;
@@ -364,6 +451,8 @@
             GroupSubText.Text = _skippedNoGroup ? "No group yet - start or join one in Settings > Groups." : "";
             GroupSubText.Visibility = _skippedNoGroup ? Visibility.Visible : Visibility.Collapsed;
             ShowCode("");
+            _waitingForMe = 0;
+            RefreshTaskbar();
             // The first thing on the page, until there is a group to put in it - with a
             // way past it.
             ShowNoGroup(!_skippedNoGroup);
@@ -388,7 +477,9 @@
 
         int waiting = others.Count(r => r.Member.IsPending);
         WaitingButton.Visibility = waiting > 0 && iAdmin ? Visibility.Visible : Visibility.Collapsed;
-        WaitingLabel.Text = waiting == 1 ? "1 waiting to be let in" : $"{waiting} waiting to be let in";
+        WaitingLabel.Text = WaitingText(waiting);
+        _waitingForMe = iAdmin ? waiting : 0;
+        RefreshTaskbar();
 
         GroupSubText.Text = awaitingMe
             ? "You are waiting for someone in the group to let you in."
